The field listing for the notification filter spells out every member's definition a second time, and its own comment warns that both copies must be changed together. Each definition should be written once, so the two can't drift apart. The listing's contents and order must stay as they are.

getAllFields builds nine Fdef objects from literal arguments: name, primitive type, id and two booleans. Its summary admits that these repeat the arguments in getFieldDef and that the two must be changed together. Nothing enforces that. If someone turns a boolean or a primitive type in one place only, a caller who walks the whole list gets a different description of the member from a caller who asks by id.

The id is enough to ask getFieldDef for the definition, so I let the list hold nine getFieldDef calls and keep only the ids there. The opposite direction, having getFieldDef search the list, would build nine objects to answer for one id, and would give up a direct lookup for a scan. A shared static table is another option, but it would hand the same Fdef instances to every caller, whereas today each call to getAllFields creates new ones. Going through getFieldDef probably keeps that, provided it constructs its result on each call, which I still have to check.

Take the third entry. Today it is an Fdef made from "subType", Enum, 10527130, false, true; afterwards it is whatever getFieldDef(10527130) returns, which by the existing comment carries those same arguments. Likewise the last entry, "IDPInfo" with Class, 3842275, false, false, becomes getFieldDef(3842275). The order stays enum members first, then class members, since that order lives in the list itself.

The new risk is an id that getFieldDef doesn't recognise: the list would then contain a null instead of a definition, so the summary has to say so in place of the old warning. A subclass that overrides getFieldDef would also now influence the list; I doubt one exists, but it is worth a search. A test should pin nine non-null entries in the present order, and check each one's name, type, id and booleans against the values written today.

@@ -651,22 +651,22 @@
 
         /// <summary>
         /// Lists all nine members, the three enum members first and then the six class members;
-        /// this is neither declaration order nor id order. Each Fdef repeats the arguments used in
-        /// getFieldDef, so the two must be changed together.
+        /// this is neither declaration order nor id order. Each Fdef comes from getFieldDef, so a
+        /// member's definition is written only there; an id with no case there would list a null.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("subscriberType", XmlManagedMsg.PrimitiveType.Enum, 6773698, false, true),
-                new XmlManagedMsg.Fdef("entityType", XmlManagedMsg.PrimitiveType.Enum, 10173885, false, true),
-                new XmlManagedMsg.Fdef("subType", XmlManagedMsg.PrimitiveType.Enum, 10527130, false, true),
-                new XmlManagedMsg.Fdef("eventNotificationFilter", XmlManagedMsg.PrimitiveType.Class, 4923517, false, false),
-                new XmlManagedMsg.Fdef("filterIds", XmlManagedMsg.PrimitiveType.Class, 7798816, false, false),
-                new XmlManagedMsg.Fdef("genericEntityFilter", XmlManagedMsg.PrimitiveType.Class, 12925106, false, false),
-                new XmlManagedMsg.Fdef("client", XmlManagedMsg.PrimitiveType.Class, 1242059, false, false),
-                new XmlManagedMsg.Fdef("jobNotificationFilter", XmlManagedMsg.PrimitiveType.Class, 12150496, false, false),
-                new XmlManagedMsg.Fdef("IDPInfo", XmlManagedMsg.PrimitiveType.Class, 3842275, false, false),
+                getFieldDef(6773698), // NotificationFilter.subscriberType
+                getFieldDef(10173885), // NotificationFilter.entityType
+                getFieldDef(10527130), // NotificationFilter.subType
+                getFieldDef(4923517), // NotificationFilter.eventNotificationFilter
+                getFieldDef(7798816), // NotificationFilter.filterIds
+                getFieldDef(12925106), // NotificationFilter.genericEntityFilter
+                getFieldDef(1242059), // NotificationFilter.client
+                getFieldDef(12150496), // NotificationFilter.jobNotificationFilter
+                getFieldDef(3842275), // NotificationFilter.IDPInfo
             };
         } // getAllFields
 
